In the entry grid, a user can type an amount in Haber on a line that already has one in Debe, or the reverse. The line then carries both amounts and silently skews the totals. A line edited in the grid should end up on one side only.

Right now `Grilla_AfterCellUpdate` only reacts to `MOV_CTA`, where it fills in the account name. The amount columns are editable while `Editable` is true, and nothing links the two. A line that starts as a 100 debit still shows 100 in Debe after the user types 50 in Haber. Its net effect is 50 instead of a 50 credit. The debit total stays 100 too high, and the only clue is a red difference. An entry line is meant to be either a debit or a credit. The code-side `AgregarLinea` overload already keeps to that by zeroing the other amount.

I want to handle this in the same `AfterCellUpdate` handler that already fixes up the account name. It runs after the grid has written the value into the bound row. Reading and writing the `DataRow` there behaves exactly as the account-name logic does. I considered rejecting the entry in a before-update event. That would force the user to clear the other cell by hand first, which is the chore this feature should remove. So I clear the opposite side instead.

The opposite amount is set to 0 only when the typed amount is non-zero and the opposite one is a non-zero value that is not DBNull. Typing 0 therefore never wipes the other side. The extra write happens only when it actually changes something, which avoids a redundant `RowChanged` in the same way the `CuentaNombre` check does. I also check that the opposite column exists, because a table set through `Tabla` may not have it. `DoubleNonNegative` keeps negative values out, so "non-zero" means positive here.

Lines added from code and saved lines are untouched, since only grid edits go through this handler. A test should start with a line of debit 100 and credit 0 and set Haber to 50. Today that leaves debit 100 and credit 50. Afterwards it should give debit 0 and credit 50, with `TotalDebe` dropping by 100. Setting Haber to 0 on the same line must still leave debit 100. I also correct the file header and the method summary so they describe the new behaviour.

@@ -2,7 +2,9 @@
  * Wraps an UltraGrid bound to a DETALLEASIENTO DataTable in a panel. The panel has add and remove
  * buttons, an entry-number label and running debit and credit totals. Row changes, deletions and
  * clears on the bound table all call MostrarTotales, which updates the label and raises Cambio;
- * lines added from code and lines edited in the grid both refresh the totals. Formato sets
+ * lines added from code and lines edited in the grid both refresh the totals. Typing a non-zero
+ * debit or credit in the grid sets the other amount of that line to 0, so each line keeps one side.
+ * Formato sets
  * captions, widths, order, hidden columns, editability and the account and cost-center drop-downs.
  * It runs on each InitializeLayout and whenever Cuentas, CentrosDeCosto or Editable change.
  * Account names are looked up in Cuentas when a line is added and after MOV_CTA is edited.
@@ -292,9 +294,21 @@
                 _tabla.Rows.Remove(fila);
         }
 
-        /// <summary>Al cambiar la cuenta se pone su nombre.</summary>
+        /// <summary>Al cambiar la cuenta se pone su nombre; un monto en Debe o Haber deja en 0 el otro.</summary>
         private void Grilla_AfterCellUpdate(object sender, CellEventArgs e)
         {
+            string clave = e.Cell.Column.Key;
+            if (clave == "MOV_DEBITO" || clave == "MOV_CREDITO")
+            {
+                string opuesta = clave == "MOV_DEBITO" ? "MOV_CREDITO" : "MOV_DEBITO";
+                DataRow linea = ((DataRowView)e.Cell.Row.ListObject).Row;
+                // A non-zero amount on one side zeroes the other; writing only when the other side
+                // is non-zero avoids an extra RowChanged. Typing 0 leaves the other side as it is.
+                if (_tabla.Columns.Contains(opuesta) && !(linea[clave] is DBNull) && Convert.ToDouble(linea[clave]) != 0
+                    && !(linea[opuesta] is DBNull) && Convert.ToDouble(linea[opuesta]) != 0)
+                    linea[opuesta] = 0d;
+                return;
+            }
             // Reacts only to account edits, and only if the table has a name column.
             if (e.Cell.Column.Key != "MOV_CTA" || !_tabla.Columns.Contains("CuentaNombre")) return;
             DataRow fila = ((DataRowView)e.Cell.Row.ListObject).Row;
